When an order in the pending list cannot be cancelled, the user sees the same general error whatever went wrong, so neither they nor support can tell a missing column index from a bad one. An order whose number is blank is still submitted for cancelling, and choosing cancel on a row that is not an order crashes, as does a query result with a part missing or of the wrong type. Each of these should stop cleanly with a message giving the specific reason, keeping the existing general text for failed cancels. A faulty result must leave the displayed list untouched. Valid orders cancel as before.

The weak spot in this control is what happens between choosing an order and calling ResPro_Repeal. The order number is found indirectly: commissionNum on the column-index info gives a column position, and the cell at that position is the number. Each step can fail in its own way, yet Repeal folds the failures it knows about into one condition and shows RealGoldTipMessages.ResPro_Error1 for all of them.

That condition covers four separate situations: no index info at all, a commissionNum that does not parse, a negative index, and an index past the last column. The first may only mean that the list needs querying again, while the others point at a mismatch between the index and the table it describes. On a trading screen, where a user wants an order withdrawn quickly, an error that does not separate them gives nothing to act on or to pass on to support.

One failure is not caught at all. Once the index is in range, the cell goes through ToString() straight into myResPro.commissionNum. Suppose commissionNum is "2", the row has six columns and the third value is DBNull. Today index is 2, the range test passes, ToString() gives an empty string, and ResPro_Repeal is called with an order number of "". What the view model does with that still has to be checked, but a cancel request that names no order is never useful. With the new lines the same row stops at the blank check, the message says that the order has no order number, and ResPro_Repeal is not called.

For contrast, take commissionNum "6" on the same six-column row. Now index >= dr.ItemArray.Length is true and only the general text appears. Afterwards the general text is still there, followed on a new line by a reason that says index 6 is out of range for a row of 6 columns counted from 0. I include the counting base on purpose, because "6 is out of range, there are 6 columns" reads like a contradiction to anyone who counts from one.

The two entry points have a gap of their own. Both miRevocation_Click and row_MouseDoubleClick cast the row's Item to DataRowView and dereference the result at once, so a row bound to anything else, such as a grid's new-item placeholder, ends in a NullReferenceException. The menu handler has the same exposure if its menu is not placed on a DataGridRow. Whether this grid ever shows a placeholder row depends on its XAML, which I would have to check, but the handlers should not rest on it.

I let Repeal take the DataGridRow instead of the DataRow, so the conversion to an order happens once and both handlers share one failure path. The other modules' controls of this kind already pass the row itself to their Repeal, so the shape is familiar in this program. Repeal is private, so the parameter change reaches nobody outside the class.

Loading has the same kind of problem one step earlier. GetResProData returns a loosely typed list whose entries are the table, the headers and the index info, in that order. An empty result returns early and keeps the rows on screen, but a list holding only the table gets past that point and fails with an ArgumentOutOfRangeException when the headers are read from position 1. An entry of the wrong type fails with an InvalidCastException, which tells the user just as little.

There is also a consistency concern in the load. The headers go into m_Headers before ItemsSource is set, so a failure after that point would leave new headers beside old rows. Checking the whole list before anything is stored avoids this: either the load goes ahead, or the previous headers, index info and rows all stay together. That matters for cancelling too, because an index is only meaningful for the table it arrived with.

Another way would be a try/catch around the load and the cancel. I prefer explicit checks, because a catch would see an exception whose text is written for developers and would also swallow faults raised inside the view model, which are not this control's to explain. The checks know exactly which part is wrong, and the casts that follow them can stay as they are.

The check on the list has to be no stricter than the casts it protects. Casting null to a class type succeeds, so a null headers entry is accepted today, and dg_AutoGeneratingColumn starts with a test for null m_Headers that copes with it. I therefore reject the second and third entries only when they are present with the wrong type. The table is different: without one there is nothing to show, so a null there is reported. Null index info still lets the orders appear, and the reason comes up if the user tries to cancel.

As for wording, I keep ResPro_Error1 as the first line of every cancel error, so whatever users recognise today is still there, and put the reason under it. The reasons are short Chinese sentences, which fits the control's audience. They live in this file because each one describes a check made right here; moving them into RealGoldTipMessages could follow if other screens need them. The unparsable case quotes the raw value, so a null or empty commissionNum shows as empty quotation marks, which is itself informative.

Some behaviour has to hold still. The test for a null ViewModel stays first in Repeal, so an unloaded page does nothing, quietly. An empty query result remains silent and keeps the rows, as its comment says. A valid order number is passed on exactly as the cell gives it, without trimming; the whitespace test only decides whether there is a number at all. InitData also keeps its public, parameterless form, since at least one sister module's SearchControl refreshes its own list control that way.

A test should pin the order number lookup first: index "2" on a six-column row with a filled third value reaches ResPro_Repeal with that value, while "abc", "-1", "6", null index info and a blank cell each show their own reason and make no call. For loading, a one-entry list and a list with a wrong type in any position should show a message and leave the grid's ItemsSource as it was, and a list with null headers should still load. A double-click on a row that is not bound to a DataRowView should give a message instead of an exception.

@@ -2,7 +2,9 @@
  * Shows pending orders from the view model's GetResProData result, which is a list holding the
  * data table, the column headers and the column-index info, in that order. An order is cancelled
  * on a context-menu click or a left double-click. Cancelling reads the order number from the
- * column whose index commissionNum gives and passes it to ResPro_Repeal.
+ * column whose index commissionNum gives and passes it to ResPro_Repeal. When the order number
+ * cannot be read, nothing is cancelled and the message gives the reason. A result with a missing
+ * or wrongly typed part is reported as well, and the list on screen stays as it is.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -69,12 +71,44 @@
                 // An empty result keeps the rows that are already shown.
                 return;
             }
+            // Checked before anything is stored, so the old rows keep their own headers and index info.
+            string error = CheckResProData(list_resObj);
+            if (error != null)
+            {
+                CTSMessageBox.Show("在途委托列表未更新：" + error);
+                return;
+            }
             DataTable dt = (DataTable)list_resObj[0];
             // Headers are stored before ItemsSource is set, so column generation can see them.
             m_Headers = (List<CustomDataHeader>)list_resObj[1];
             realGoldResPro_ProductIcollEx = (RealGoldResPro_ProductIcollEx)list_resObj[2];
             dgStay.ItemsSource = dt.DefaultView;
             tbDataEmpty.Visibility = dt.Rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 检查查询结果的各项内容，返回错误原因；无误时返回null
+        /// </summary>
+        private static string CheckResProData(List<object> list_resObj)
+        {
+            if (list_resObj.Count < 3)
+            {
+                return string.Format("查询结果不完整，应有3项，实际{0}项", list_resObj.Count);
+            }
+            if (!(list_resObj[0] is DataTable))
+            {
+                return "查询结果中没有委托数据";
+            }
+            // Null headers or null index info do not prevent the orders from being shown.
+            if (list_resObj[1] != null && !(list_resObj[1] is List<CustomDataHeader>))
+            {
+                return "列标题信息格式不正确";
+            }
+            if (list_resObj[2] != null && !(list_resObj[2] is RealGoldResPro_ProductIcollEx))
+            {
+                return "列序号信息格式不正确";
+            }
+            return null;
         }
 
         private void dg_AutoGeneratingColumn(object sender, DataGridAutoGeneratingColumnEventArgs e)
@@ -94,42 +128,68 @@
 
         private void miRevocation_Click(object sender, RoutedEventArgs e)
         {
-            // Expects the menu to be placed on a DataGridRow that is bound to a DataRowView.
+            // Repeal reports the case where the menu is not placed on an order row.
             ContextMenu menu = (sender as MenuItem).Parent as ContextMenu;
-            DataGridRow row = menu.PlacementTarget as DataGridRow;
-            Repeal((row.Item as DataRowView).Row);
+            Repeal(menu == null ? null : menu.PlacementTarget as DataGridRow);
         }
 
         private void row_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left)
             {
-                Repeal(((sender as DataGridRow).Item as DataRowView).Row);
+                Repeal(sender as DataGridRow);
             }
         }
 
         /// <summary>
         /// 撤销该行委托：委托号取自commissionNum指定的列
         /// </summary>
-        private void Repeal(DataRow dr)
+        private void Repeal(DataGridRow row)
         {
             if (ViewModel == null)
             {
                 return;
             }
-            int index;
-            // Example: commissionNum "2" on a six-column row reads the third value. A non-number,
-            // a negative value or an index past the last column shows the error, and nothing is
-            // cancelled.
-            if (realGoldResPro_ProductIcollEx == null || !int.TryParse(realGoldResPro_ProductIcollEx.commissionNum, out index)
-                || index < 0 || index >= dr.ItemArray.Length)
+            DataRowView drv = row == null ? null : row.Item as DataRowView;
+            string commissionNum = null;
+            string error = drv == null ? "所选行不是委托记录" : ReadCommissionNum(drv.Row, out commissionNum);
+            if (error != null)
             {
-                CTSMessageBox.Show(RealGoldTipMessages.ResPro_Error1);
+                CTSMessageBox.Show(RealGoldTipMessages.ResPro_Error1 + "\n" + error);
                 return;
             }
             MyResPro myResPro = new MyResPro();
-            myResPro.commissionNum = dr[index].ToString();
+            myResPro.commissionNum = commissionNum;
             ViewModel.ResPro_Repeal(myResPro);
+        }
+
+        /// <summary>
+        /// 读取该行的委托号，返回错误原因；读取成功时返回null
+        /// </summary>
+        private string ReadCommissionNum(DataRow dr, out string commissionNum)
+        {
+            commissionNum = null;
+            if (realGoldResPro_ProductIcollEx == null)
+            {
+                return "未取得委托号列序号，请重新查询后再试";
+            }
+            int index;
+            // Example: commissionNum "2" on a six-column row reads the third value.
+            if (!int.TryParse(realGoldResPro_ProductIcollEx.commissionNum, out index))
+            {
+                return string.Format("委托号列序号“{0}”不是有效数字", realGoldResPro_ProductIcollEx.commissionNum);
+            }
+            if (index < 0 || index >= dr.ItemArray.Length)
+            {
+                return string.Format("委托号列序号{0}超出范围(该行共{1}列，从0起算)", index, dr.ItemArray.Length);
+            }
+            string value = dr[index].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "该笔委托没有委托号";
+            }
+            commissionNum = value;
+            return null;
         }
     }
 }
